The calculation tree can only be worked through the toolbar above it. Right-clicking a calculation does nothing: no menu opens and the selection does not move. The Insert, Delete and Ctrl+D keys do nothing in the tree either. Users expect to create, duplicate and delete calculations from a right-click menu on the tree and from the keyboard, just as with the toolbar buttons. Duplicate and Delete should act on the calculation under the mouse, and should be visibly unavailable when the root or nothing is selected.

Today the view passes only two kinds of user action to its presenter: tree selections through `treeViewCalculations_AfterSelect`, and the three toolbar buttons through `toolStripButton_New_Click`, `toolStripButton_Duplicate_Click` and `toolStripButton_Delete_Click`. The Duplicate and Delete handlers call `SelectedCalcID()`. If it returns 0, meaning the root or no selection, the click silently does nothing. Otherwise the id goes to `m_Presenter.DuplicateCalculation` or `m_Presenter.DeleteCalculation`. The tree control itself has no menu and no key handling, so the toolbar is the only way to reach these commands.

The gap is most noticeable with the mouse. A right-click on a node in a WinForms `TreeView` does not change `SelectedNode`. If a user right-clicks calculation 7 while the root is selected, nothing opens and the selection stays on the root. If they then press Delete on the toolbar, `SelectedCalcID()` still returns 0 and nothing happens. Keyboard users have no path at all, because the tree ignores Insert, Delete and Ctrl+D.

I want a context menu on the tree with New, Duplicate and Delete, plus the keys Insert, Ctrl+D and Delete doing the same things. No new presenter call is needed, since the presenter already has `NewCalculation`, `DuplicateCalculation` and `DeleteCalculation`. The work belongs entirely in the view, which is where this control's job lies.

I build the menu in code in the constructor, after the image list is filled. It is a `ContextMenuStrip` with three `ToolStripMenuItem`s and a separator, assigned to `treeViewCalculations.ContextMenuStrip`. The designer could hold it instead, but I would have to invent designer fields. Building it next to the image list keeps everything in this file and follows the constructor's existing habit of setting up tree resources in code. I keep the Duplicate and Delete items in fields so their enabled state can be set each time the menu opens. The New item is only needed as a local.

I use `ShortcutKeyDisplayString` rather than `ShortcutKeys` on the items. Shortcut keys on a context menu strip are only processed in certain focus situations, and I want one clear path for the keys. A `KeyDown` handler on the tree does the actual work, and the display strings only tell the user which keys exist. The handler switches on `e.KeyData`, which includes modifiers. So exactly Insert, Control|D and Delete match, and combinations such as Shift+Delete fall through to the default case unhandled. Matched keys set `e.Handled`.

For the right-click I subscribe to `NodeMouseClick`. When the button is `MouseButtons.Right`, I set `SelectedNode` to the clicked node before the menu opens. This is the usual WinForms pattern, and I expect the notification to arrive before the context menu shows. `m_bFilling` is false at that point, so `AfterSelect` reports the selection to `m_Presenter.OnNodeSelected` exactly as a left click would. That is correct, because the user chose the node. If the node was already selected, no `AfterSelect` fires, which is also correct.

The menu's `Opening` event sets the Duplicate and Delete items' `Enabled` to whether `SelectedCalcID()` is non-zero. This replaces the toolbar's silent no-op with a visible disabled state in the menu. I do not touch the toolbar buttons' own enabled state. That would mean reaching for designer field names this file never uses, and it would change toolbar behaviour nobody asked about. The `Opening` handler needs `CancelEventArgs`, so I add `using System.ComponentModel;`.

To avoid repeating the "id 0 means nothing to do" check in three places, I pull it into two private helpers, `DuplicateSelectedCalculation` and `DeleteSelectedCalculation`. The existing toolbar handlers, the menu item handlers and the key handler all call them. Each helper reads `SelectedCalcID()` once into a local instead of twice as today. That changes nothing observable, since the selection cannot change between the two reads on the UI thread. The comment about id 0 moves onto the helper, because the toolbar handler no longer holds the condition it described. New needs no helper and calls `m_Presenter.NewCalculation()` directly, as the toolbar handler already does.

Disposal needs attention. Components placed by the designer go into `components` and are disposed there, but this menu is created in code. Assigning it to `ContextMenuStrip` does not make the tree dispose it. So `Dispose(bool)` gets a null-checked `m_ContextMenu.Dispose()` next to the presenter's disposal. The menu items are owned by the strip and go with it.

Two examples. First, the root is selected and the user right-clicks the node whose Tag is 7, then chooses Delete. Today no menu appears, the selection stays on the root and no presenter call is made. With the change, `NodeMouseClick` sets `SelectedNode` to node 7. `AfterSelect` sends the boxed 7 to `OnNodeSelected`. `Opening` sees `SelectedCalcID()` return 7 and enables both items, and the Delete item calls `m_Presenter.DeleteCalculation(7)`.

Second, the root is selected and the user presses Delete in the tree. Today the key does nothing. With the change, `KeyDown` matches `Keys.Delete` and calls `DeleteSelectedCalculation`. That finds `SelectedCalcID()` is 0, because the root's Tag is probably null or 0 (the summary says the root gives 0), and does nothing. The key is marked handled. Right-clicking the root and opening the menu shows Duplicate and Delete greyed out and New enabled.

Some edge cases. With an empty tree the menu still opens on the control's empty area. New is enabled and the other two are disabled, because `SelectedCalcID()` returns 0 for a null selection. A right-click on empty space below the last node raises no `NodeMouseClick`, so the selection stays where it was, and the menu acts on that selection with the enabled state shown. Label editing, if the tree allows it, would send keys to the edit box rather than the tree, so Delete would not delete a calculation mid-edit.

The file's header comment says the view passes tree selections and toolbar clicks to the presenter. I extend it to name the tree menu and keys so it stays true. Nothing a caller uses changes. `ShowViewInWorkspace<CalculationView>` still creates the control through its parameterless constructor, and `ICalculationView`'s members and the `Presenter` setter are untouched.

A test should pin down several things. A right-click on a calculation node selects it and notifies the presenter once. The menu's Duplicate and Delete are disabled for the root and for no selection, and enabled for a calculation. Insert calls `NewCalculation` regardless of selection. Ctrl+D and Delete call the matching presenter method with the selected id, and do nothing for id 0. Shift+Delete leaves `e.Handled` false. Disposing the view disposes the menu.

@@ -1,13 +1,15 @@
 /*
- * Shows the calculation tree and passes the user's tree selections and toolbar clicks on to a
- * presenter. The object builder creates that presenter and injects it through the Presenter
- * setter, which also hands this view back to it. From then on the presenter drives the view
- * through ShowCalculations, ActualizeCalculation and SelectCalculation. Every child of the root
- * carries its calculation id as a boxed uint in Tag, which FindNode and SelectedCalcID read back.
- * m_bFilling is raised around each change made from code, so AfterSelect reports only the user's
- * own selections.
+ * Shows the calculation tree and passes the user's tree selections, toolbar clicks, tree menu
+ * commands and tree keys on to a presenter. The object builder creates that presenter and injects
+ * it through the Presenter setter, which also hands this view back to it. From then on the
+ * presenter drives the view through ShowCalculations, ActualizeCalculation and SelectCalculation.
+ * Every child of the root carries its calculation id as a boxed uint in Tag, which FindNode and
+ * SelectedCalcID read back. m_bFilling is raised around each change made from code, so
+ * AfterSelect reports only the user's own selections. The tree's right-click menu and the Insert,
+ * Ctrl+D and Delete keys give the same New, Duplicate and Delete commands as the toolbar.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -33,6 +35,15 @@
         /// the presenter.
         /// </summary>
         private bool m_bFilling = false;
+        /// <summary>
+        /// The tree's right-click menu, built in code and disposed with this control.
+        /// </summary>
+        private ContextMenuStrip m_ContextMenu;
+        /// <summary>
+        /// Enabled on each opening of the menu only while a calculation, not the root, is selected.
+        /// </summary>
+        private ToolStripMenuItem m_MenuItemDuplicate;
+        private ToolStripMenuItem m_MenuItemDelete;
 
         public CalculationView()
         {
@@ -52,6 +63,21 @@
                 // its position there; reordering the array changes the icon behind each index.
                 imageListCalculations.Images.Add(image);
             }
+
+            // The toolbar's commands on a right-click menu of the tree. The keys shown are handled
+            // by treeViewCalculations_KeyDown, not by the menu.
+            m_ContextMenu = new ContextMenuStrip();
+            ToolStripMenuItem menuItemNew = new ToolStripMenuItem("New", null, contextMenu_New_Click);
+            menuItemNew.ShortcutKeyDisplayString = "Ins";
+            m_MenuItemDuplicate = new ToolStripMenuItem("Duplicate", null, contextMenu_Duplicate_Click);
+            m_MenuItemDuplicate.ShortcutKeyDisplayString = "Ctrl+D";
+            m_MenuItemDelete = new ToolStripMenuItem("Delete", null, contextMenu_Delete_Click);
+            m_MenuItemDelete.ShortcutKeyDisplayString = "Del";
+            m_ContextMenu.Items.AddRange(new ToolStripItem[] { menuItemNew, new ToolStripSeparator(), m_MenuItemDuplicate, m_MenuItemDelete });
+            m_ContextMenu.Opening += contextMenu_Opening;
+            treeViewCalculations.ContextMenuStrip = m_ContextMenu;
+            treeViewCalculations.NodeMouseClick += treeViewCalculations_NodeMouseClick;
+            treeViewCalculations.KeyDown += treeViewCalculations_KeyDown;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "CAB")]
@@ -136,6 +162,36 @@
             return null;
         }
 
+        private void treeViewCalculations_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right click moves the selection to the clicked node before the menu opens, so the
+            // menu acts on the node under the mouse. m_bFilling stays down, so AfterSelect reports
+            // it to the presenter like a left click.
+            if (e.Button == MouseButtons.Right)
+                treeViewCalculations.SelectedNode = e.Node;
+        }
+
+        private void treeViewCalculations_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key with its modifiers, so for example Shift+Delete matches no case
+            // and passes on unhandled.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    m_Presenter.NewCalculation();
+                    break;
+                case Keys.Control | Keys.D:
+                    DuplicateSelectedCalculation();
+                    break;
+                case Keys.Delete:
+                    DeleteSelectedCalculation();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// The id of the selected calculation, 0 for the root.
         /// </summary>
@@ -160,16 +216,55 @@
 
         private void toolStripButton_Duplicate_Click(object sender, EventArgs e)
         {
-            // Id 0, meaning the root or no selection, has no calculation, so the click does
-            // nothing.
-            if (SelectedCalcID() != 0)
-                m_Presenter.DuplicateCalculation(SelectedCalcID());
+            DuplicateSelectedCalculation();
         }
 
         private void toolStripButton_Delete_Click(object sender, EventArgs e)
         {
-            if (SelectedCalcID() != 0)
-                m_Presenter.DeleteCalculation(SelectedCalcID());
+            DeleteSelectedCalculation();
+        }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // New is always available; Duplicate and Delete only for a selected calculation.
+            bool calculationSelected = SelectedCalcID() != 0;
+            m_MenuItemDuplicate.Enabled = calculationSelected;
+            m_MenuItemDelete.Enabled = calculationSelected;
+        }
+
+        private void contextMenu_New_Click(object sender, EventArgs e)
+        {
+            m_Presenter.NewCalculation();
+        }
+
+        private void contextMenu_Duplicate_Click(object sender, EventArgs e)
+        {
+            DuplicateSelectedCalculation();
+        }
+
+        private void contextMenu_Delete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedCalculation();
+        }
+
+        /// <summary>
+        /// Id 0, meaning the root or no selection, has no calculation, so nothing happens.
+        /// </summary>
+        private void DuplicateSelectedCalculation()
+        {
+            uint calcID = SelectedCalcID();
+            if (calcID != 0)
+                m_Presenter.DuplicateCalculation(calcID);
+        }
+
+        /// <summary>
+        /// Id 0, meaning the root or no selection, has no calculation, so nothing happens.
+        /// </summary>
+        private void DeleteSelectedCalculation()
+        {
+            uint calcID = SelectedCalcID();
+            if (calcID != 0)
+                m_Presenter.DeleteCalculation(calcID);
         }
 
         #region ISmartPartInfoProvider Members
@@ -194,6 +289,12 @@
                     // The presenter is disposed together with this control.
                     m_Presenter.Dispose();
                 }
+                if (m_ContextMenu != null)
+                {
+                    // Built in code, so it is not among the designer's components; its items go
+                    // with it.
+                    m_ContextMenu.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
